The headset's poor-signal reading is stored and shown only as an icon. It never affects play. When the headset loses contact or the signal degrades, the last attention, meditation and blink values keep driving gravity. Noisy blink values can then arm upward gravity, and stale attention can keep the player floating.

Gravity should follow the readings only while the signal is good enough. Otherwise it should fall back to normal downward gravity, forget any pending double-blink confirmation, and wait briefly after recovery before trusting readings again. The GUI should show the signal value and say when readings are being ignored.

Right now the poor-signal value arrives through OnUpdatePoorSignal. It is stored in poorSignal1 and mapped to an icon index, and that is all it does. FixedUpdate never looks at it. Blink counting, the confirmacion flag, the concentration bar and the value of gravedad depend on attention1, meditation1 and blink, never on poorSignal1. Those fields are whatever the controller last delivered. A headset that has slipped off or is picking up noise keeps steering the level.

The blink logic is the most fragile part. Any change in blink counts as one blink, and two changes within the one-second window set confirmacion. Noise on a badly seated headset can easily produce two changes. Take a normal level with attention1 at 80 and poorSignal1 at 200, the value the icon mapping already treats like a disconnected headset. Two blink changes arrive a few steps apart. Under the present lines conteoParpadeos reaches 2, confirmacion becomes true, and gravedad flips to 9.8. Once recibe is set, Physics2D.gravity turns upward. The player has done nothing deliberate. Under the new lines that same situation leaves the signal untrusted. The count and confirmacion are cleared every step, and gravedad stays at -9.8.

The thresholds come from the icon mapping. It already splits the range into bands: below 25, 25–50, 51–77, 78–106, and 107 and above. I make 51 the default limit for trusting readings, so the two best icons count as usable and the rest do not. I put it in a public field, limiteSenal, rather than a constant. It is a tuning value a designer may want to change per scene. A public field is just an inspector setting here and does not clash with the existing static LIMITE_GRAVEDAD, which I leave alone. Comparisons use >= limiteSenal for "bad". A reading of 50 is trusted and 51 is not, which matches the boundary between icon 4 and icon 3.

Flipping trust back the instant one good reading arrives would let a flickering signal toggle between trusted and untrusted every event. So I add a settling time, tiempoEstabilizacion, defaulting to one second. A new helper, ActualizarConfianzaSenal, runs first in FixedUpdate. A bad reading clears senalConfiable and resets tiempoSenalBuena to 0. While the signal is good but not yet trusted, the timer advances by Time.fixedDeltaTime. Once it reaches the settling time, trust returns. With the default physics step of 0.02 seconds, that is about fifty consecutive good steps after a bad reading, give or take one for float accumulation.

The settling period should not apply at scene start. poorSignal1 starts at 0, and the game has always trusted readings from the first frame. Start therefore sets senalConfiable to true and tiempoSenalBuena to 0. A scene without a poor-signal event behaves exactly as before. That matters for the existing tests, which read getGravedad and expect 9.8. They probably drive attention and blink without ever sending a bad signal, so they stay unaffected. I still have to check that no test feeds a high poor-signal value before asserting upward gravity.

The disconnect button already resets indexSignalIcons to 1 but leaves poorSignal1 at its last value, so state and icon disagree. I set poorSignal1 to the no-contact value of 200 there, as a named constant SENAL_SIN_CONTACTO. The comment in OnUpdatePoorSignal already calls 200 the value that shows the disconnected icon. After a reconnect, readings stay untrusted until the controller reports a good signal and the settling time passes. That is the behaviour I want from a freshly fitted headset. The icon comment stays true as written. The GUI buttons and the tests set recibe, and Control reads it, so neither changes.

In FixedUpdate the blink block gains a leading branch. When the signal is untrusted, conteoParpadeos goes to 0 and confirmacion to false, and the change check becomes an else-if. prevBlink = blink still runs at the end of every step, so blink changes that happen while untrusted are absorbed. They are not counted later as a burst when trust returns. The one-second window check after that block is unchanged.

The comment above the confirmacion check said confirmacion stays set until attention drops to 55 or below. That is no longer the only way it clears, so I reword it to include losing the trusted signal.

Gravity gets a new first branch. If the signal is untrusted, gravedad is -9.8 on every level type. Otherwise the existing normal and intermediate rules apply unchanged. I chose -9.8 for intermediate levels too rather than their 0 or 1. Those values depend on meditation being low, and a missing signal often reads as low meditation. Without the new branch, a disconnected headset on an intermediate level would leave a stopped player with zero gravity, or give a moving one +1. Normal gravity is the safe fallback everywhere. The branch also skips the player.rigidbody2D lookup when the signal is bad. That lookup only happens on intermediate levels, so it is a small side benefit.

I rewrite the comment above the gravity rules to state the fallback first and then the existing rules. Physics2D.gravity is still applied from gravedad before it is recomputed, so the one-step lag stays as it is. I did not want to reorder that in the same change.

The concentration bar should not keep showing a stale attention or meditation value. With an untrusted signal it gets actualizarSprite(0), which probably renders as an empty bar. Otherwise it gets attention1 or meditation1 as before, depending on nivelIntermedio.

In OnGUI, after the Blink1 label, I add a Signal1 label with the raw poorSignal1, in the same style as the other readings. While recibe is set and the signal is untrusted, a second label explains why gravity is not responding. It says "Poor signal: normal gravity" while the value is at or above the limit, and "Signal recovering..." during the settling time. These labels are the visible difference for players. The Connect and DisConnect buttons and the boss health label stay as they are.

I considered the alternative the code half-suggests: zeroing attention1 and meditation1 in OnUpdatePoorSignal when the value is bad. That would push normal levels to -9.8. On intermediate levels, though, it would select the stopped or moving branch, exactly the case I want to avoid. It would also leave blink noise counting. Gating in FixedUpdate keeps the event handlers as plain stores and puts every decision in one place.

Tests should pin down several cases. A poor signal of 200 with attention 80 and two blink changes leaves getGravedad at -9.8. A value of 50 behaves like 0, and 51 is treated as bad. After a bad reading followed by a good one, upward gravity cannot be armed until the settling time has passed. Blink changes made while the signal was bad do not count toward the double blink afterwards. On an intermediate level with low meditation and a bad signal, gravity is -9.8 rather than 0 or 1.

@@ -34,6 +34,24 @@
     private float tiempoUltimoParpadeo;
     int indexSignalIcons = 1;
 
+    /// <summary>
+    /// Poor-signal value reported by the headset when it has no contact; also assumed after disconnecting.
+    /// </summary>
+    const int SENAL_SIN_CONTACTO = 200;
+
+    /// <summary>
+    /// Readings arriving with a poor-signal value at or above this limit do not drive gravity.
+    /// </summary>
+    public int limiteSenal = 51;
+
+    /// <summary>
+    /// Seconds the signal has to stay below limiteSenal before readings are trusted again.
+    /// </summary>
+    public float tiempoEstabilizacion = 1f;
+
+    private bool senalConfiable;
+    private float tiempoSenalBuena;
+
     private BarraConcentracion barra;
     GameObject player;
 
@@ -43,6 +61,9 @@
     void Start()
     {
         confirmacion = false;
+        // The headset starts out trusted; the settling time only applies after the signal has been lost.
+        senalConfiable = true;
+        tiempoSenalBuena = 0;
         controller = GameObject.Find("NeuroSkyTGCController").GetComponent<TGCConnectionController>();
 
         controller.UpdatePoorSignalEvent += new TGCConnectionController.UpdateIntValueDelegate(OnUpdatePoorSignal);
@@ -121,6 +142,8 @@
         {
             controller.Disconnect();
             indexSignalIcons = 1;
+            // Treat the headset as having no contact until the controller reports a signal again.
+            poorSignal1 = SENAL_SIN_CONTACTO;
             recibe = false;
         }
         // Pushes the signal icon toward the right edge, leaving 250 pixels.
@@ -130,6 +153,11 @@
         GUILayout.Label("Attention1:" + attention1);
         GUILayout.Label("Meditation1:" + meditation1);
         GUILayout.Label("Blink1:" + blink);
+        GUILayout.Label("Signal1:" + poorSignal1);
+        if (recibe && !senalConfiable)
+        {
+            GUILayout.Label(poorSignal1 >= limiteSenal ? "Poor signal: normal gravity" : "Signal recovering...");
+        }
 
         if (Application.loadedLevel == 11)
         {
@@ -139,9 +167,18 @@
 
     void FixedUpdate()
     {
-        // Any change in the blink value counts as one blink and restarts the one-second window
-        // timed by tiempoUltimoParpadeo.
-        if (prevBlink != blink)
+        ActualizarConfianzaSenal();
+
+        // While the signal is trusted, any change in the blink value counts as one blink and
+        // restarts the one-second window timed by tiempoUltimoParpadeo. Without a trusted signal
+        // the count and the confirmation are dropped, and blink changes are only absorbed into
+        // prevBlink at the end of the step.
+        if (!senalConfiable)
+        {
+            conteoParpadeos = 0;
+            confirmacion = false;
+        }
+        else if (prevBlink != blink)
         {
             conteoParpadeos++;
             tiempoUltimoParpadeo = 0;
@@ -151,8 +188,8 @@
             conteoParpadeos = 0;
         }
 
-        // confirmacion stays set until attention drops to 55 or below, which clears it in the
-        // branch below.
+        // confirmacion stays set until attention drops to 55 or below or the signal stops being
+        // trusted, which clears it in the branches above and below.
         if (conteoParpadeos >= 2)
         {
             confirmacion = true;
@@ -165,7 +202,11 @@
 
         if (barra != null)
         {
-            if (!nivelIntermedio)
+            if (!senalConfiable)
+            {
+                barra.actualizarSprite(0);
+            }
+            else if (!nivelIntermedio)
             {
                 barra.actualizarSprite(attention1);
             }
@@ -175,10 +216,15 @@
             }
         }
 
-        // Normal levels: attention above 55 with a confirmed double blink gives +9.8, otherwise
-        // −9.8. Intermediate levels: meditation above 50 gives −9.8, a stopped player gets zero,
-        // and a moving one a weak +1.
-        if (!nivelIntermedio)
+        // Without a trusted signal the readings are ignored and every level gets −9.8.
+        // Otherwise, normal levels: attention above 55 with a confirmed double blink gives +9.8,
+        // otherwise −9.8. Intermediate levels: meditation above 50 gives −9.8, a stopped player
+        // gets zero, and a moving one a weak +1.
+        if (!senalConfiable)
+        {
+            gravedad = -9.8f;
+        }
+        else if (!nivelIntermedio)
         {
             if (attention1 > 55 && confirmacion)
             {
@@ -214,6 +260,27 @@
         tiempoUltimoParpadeo += Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// A poor-signal value at or above limiteSenal drops trust at once; trust returns only after the
+    /// signal has stayed below the limit for tiempoEstabilizacion seconds of physics steps.
+    /// </summary>
+    void ActualizarConfianzaSenal()
+    {
+        if (poorSignal1 >= limiteSenal)
+        {
+            senalConfiable = false;
+            tiempoSenalBuena = 0;
+        }
+        else if (!senalConfiable)
+        {
+            tiempoSenalBuena += Time.fixedDeltaTime;
+            if (tiempoSenalBuena >= tiempoEstabilizacion)
+            {
+                senalConfiable = true;
+            }
+        }
+    }
+
     public float getGravedad()
     {
         Debug.Log("getGravedad");
